When a fusion attribute cannot be activated, the only answer the equipment fusion logic gives is a plain no. A screen cannot tell the player whether the attribute is already active, the previous tier is unfinished, the job level is too low or cost items are short, unless it repeats the rules itself. We want callers to be able to ask which requirement is blocking an attribute. When several fail, one is reported, with a job level lock ahead of missing items. The existing yes/no check must keep giving the answers it gives today.

IsCanActivited is where the activation rules live. It rejects an attribute that is already active, a tier with no table row, a tier whose predecessor is not complete, an attribute with no table row, and a slot whose counterpart in the previous tier is not active. It ends with one boolean expression that joins the cost item count and the job level. Every one of those outcomes leaves the method as the same false.

That is enough for a red dot or for enabling a button, but not for explaining anything. By the time the caller has the result, the method has already worked out which rule failed and thrown the information away. A tips panel that wants to say what the player should do next would have to run the same checks again in the same order, and the two copies would drift as soon as a rule changed. The knowledge belongs here, next to the rules.

The shape I settle on is a small enum, ActiveState, nested in EquipFusionManager, and a method GetActiveState that takes the same two arguments and returns the first requirement that fails, or CanActive when none does. IsCanActivited becomes a single comparison against CanActive. There is then one set of rules and two ways to ask about it, and the boolean cannot disagree with the reason.

I consider giving IsCanActivited an extra out parameter instead. That would mean either changing a signature that EquipFusionItem and EquipFusionUILogic already call with two arguments, or adding an overload whose boolean and reason say the same thing twice. Returning display text is worse still: wording is the business of the screens, and this class deals in ids and counts. An enum lets each screen choose its own message, or ignore the cases it does not care about.

A single value rather than a set of flags is also deliberate. The checks are a ladder, and the later ones depend on the earlier ones having passed: the cost cannot be read without the attribute row, and the unlock level cannot be read without the tier row. Stopping at the first failure keeps the present early exits and gives the player one thing to act on.

The final expression is the only place where I have to choose an order, because today it tests both conditions together and nobody can tell which one failed. I put the job level first. While the tier is locked by level, gathering more items does not make the attribute available, so telling the player about items would be the less useful hint. Splitting the expression does not alter the boolean: it is true exactly when the level is at least Unlock and the count is at least CostItemNum, and the two new guards are the exact negations of those, using strict less-than. The one side effect of the order is that the backpack is not counted when the level is too low, which should not matter, since that call looks like a plain read.

Take attribute 305 in tier 3, with the earlier checks passed, an Unlock of 4, a CostItemNum of 10, a job level of 4 and 7 items in the backpack. Today the last line evaluates 7 >= 10 and returns false. With the new code the level guard passes, because 4 is not below 4, the item guard fires, and GetActiveState gives ItemNotEnough; IsCanActivited still returns false. With 10 items both guards pass, the state is CanActive and the boolean is true, as it is now.

Now lower the job level to 3 and keep the 7 items. Today the answer is the same false as before, although the player's problem is a different one. The new code returns JobLevelNotEnough. Once the level reaches 4, the same call moves on to ItemNotEnough, so the hints come in the order in which they become useful.

The two missing-row cases share one value, NoData. One is the lookup of the tier by baseId and the other the lookup of the attribute by attrId, and they sit on either side of the previous-tier check. A player can do nothing about either, so separating them would only add a case that every screen treats the same way. I put NoData first in the enum so that an unset variable of this type does not read as permission to activate.

Tier 0 keeps its exemption: the comparison of GetSuitCount with GetAttrCount stays inside the baseId != 0 condition, so the lowest tier never reports PreSuitNotFull. The check on preAttrId gets its own value, PreAttrNotActivited, although it will probably be rare, since a complete previous tier should normally include the matching slot. The code tests it separately today, and folding it into the other value would hide a mismatch between the activation records and the tables.

Nothing has to change for the current callers. The name, parameters and return type of IsCanActivited stay, and each path that returned false now maps to a value other than CanActive. The screens can take up the new method when they have something to say. The description at the top needs a sentence on it, because it explains the activation rules and should say where they are now evaluated. I keep the Activited spelling in the new names so that they sit naturally beside IsActivited.

A test should arrange one case per value and check both the state and the boolean each time, so that the pair stays locked together. The cases most worth pinning are the boundaries, with the level equal to Unlock and the count equal to CostItemNum giving CanActive, and the one where both fall short, which must give JobLevelNotEnough. An attribute that is already active should report Activited even when the backpack is empty, because that check comes first. A tier 0 attribute should get past the ladder with nothing activated at all.

@@ -5,8 +5,10 @@
  * IsHaveCanActive methods walk the worn equipment from GetOnEquipList and ask IsCanActivited about
  * each slot. IsCanActivited requires that the attribute is not yet active, that the previous tier
  * is fully active, and that the same slot is active in the previous tier. It also requires enough
- * cost items and a high enough job level. GetOnEquipList returns one cached list that each call
- * refills and that the callers clear.
+ * cost items and a high enough job level. GetActiveState makes those checks and names the first
+ * one that fails, so that a caller can tell the player what is missing. IsCanActivited is true
+ * when none fails. GetOnEquipList returns one cached list that each call refills and that the
+ * callers clear.
  */
 using System.Collections.Generic;
 using Shark;
@@ -14,6 +16,27 @@
 
 public class EquipFusionManager
 {
+    /// <summary>
+    /// Whether an attribute can be activated and, if not, the first requirement that blocks it.
+    /// </summary>
+    public enum ActiveState
+    {
+        /// <summary>The tier or the attribute has no table row.</summary>
+        NoData,
+        /// <summary>Every requirement holds.</summary>
+        CanActive,
+        /// <summary>The attribute is active already.</summary>
+        Activited,
+        /// <summary>The previous tier is not fully active.</summary>
+        PreSuitNotFull,
+        /// <summary>The same component is not active in the previous tier.</summary>
+        PreAttrNotActivited,
+        /// <summary>The job level is below the unlock level of the tier.</summary>
+        JobLevelNotEnough,
+        /// <summary>The backpack holds too few cost items.</summary>
+        ItemNotEnough
+    }
+
     /// <summary>
     /// Example: tier 3 with a worn item in component 5 checks attribute id 305.
     /// </summary>
@@ -83,24 +106,34 @@
 
     public bool IsCanActivited(int attrId, int baseId)
     {
-        if (IsActivited(attrId, baseId)) return false;
+        return GetActiveState(attrId, baseId) == ActiveState.CanActive;
+    }
+
+    /// <summary>
+    /// Returns the first requirement that fails, or CanActive when all of them hold.
+    /// Example: attribute id 305 while tier 2 is only partly active gives PreSuitNotFull, even if
+    /// cost items are missing as well.
+    /// </summary>
+    public ActiveState GetActiveState(int attrId, int baseId)
+    {
+        if (IsActivited(attrId, baseId)) return ActiveState.Activited;
 
         //阶梯
         Tab_EquipFusionBase baseData = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(baseId);
-        if (baseData == null) return false;
+        if (baseData == null) return ActiveState.NoData;
 
         // Tier 0 has no ladder check. Any other tier needs as many activation records in the
         // previous tier as that tier has attribute rows.
         if (baseId != 0)
         {
-            if (GetSuitCount(baseId - 1) < GetAttrCount(baseId - 1)) return false;
+            if (GetSuitCount(baseId - 1) < GetAttrCount(baseId - 1)) return ActiveState.PreSuitNotFull;
         }
 
         //有该激活数据
         Tab_EquipFusionAttr ea = DataInstance<Tab_EquipFusionAttr>.Instance.GetDataById(attrId);
         if (ea == null)
         {
-            return false;
+            return ActiveState.NoData;
         }
 
         Tab_EquipFusionBase fb = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(baseId - 1);
@@ -110,14 +143,25 @@
             // Same component in the previous tier. Example: attrId 305 in tier 3 gives 205.
             int preAttrId = (baseId - 1) * 100 + attrId % 100;
             bool isActive = GameManager.gameManager.EquipFusionManager.IsActivited(preAttrId, baseId - 1);
-            if (isActive == false) return false;
+            if (isActive == false) return ActiveState.PreAttrNotActivited;
+        }
+
+        // Both the job-level unlock and the cost item count must hold. The level is reported first,
+        // because more items do not help while the tier is locked.
+        if (GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel < baseData.Unlock)
+        {
+            return ActiveState.JobLevelNotEnough;
         }
 
         //激活道具
         int itemId = ea.CostItemId;
         int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-        // Both the cost item count and the job-level unlock must hold.
-        return itemCount >= ea.CostItemNum && GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel >= baseData.Unlock;
+        if (itemCount < ea.CostItemNum)
+        {
+            return ActiveState.ItemNotEnough;
+        }
+
+        return ActiveState.CanActive;
     }
 
     /// <summary>
